Generating slices ignores a cancel request until every part has been prepared, because only the engine stage gets the cancellation token. Mask meshes are also built on the calling thread, so an assembly with many or heavy masks can hold up the UI before any background work begins.

Cancelling should take effect while parts and masks are being prepared. The engine should then not start, and the caller should get no result, with the cancellation as the returned error. Mask meshes should be built in the background, using the assembly settings as they stood when generation was requested. Other failures should still surface as exceptions.

GenerateAsync has two stages: it prepares parts through CreatePartsAsync, then hands them to the engine. The caller supplies a CancellationToken, but the present code gives it only to the engine. CreatePartsAsync takes just the list of assemblies, so nothing in preparation can learn that the user has given up. On a large model, preparation means walking every vertex and every triangle of every part and mask, so this stage can be long.

The second weakness is where the mask work happens. Inside the ForEach in CreatePartsAsync, maskData is produced by Select(this.CreateMaskPart).ToList(), which runs immediately on whichever thread called in. CreateMaskPart calls CreateMesh, so full mesh conversion happens there. Only the part's own mesh goes through Task.Run. The caller is probably the UI thread, and an async method blocks its caller until the first await that actually suspends.

The two belong together. If I only pass the token down, the mask loop still occupies the calling thread, and if that is the thread that handles a cancel button, the click cannot be processed until the masks are done. If I only move the masks, the work becomes invisible but still cannot be stopped. Preparation becomes cancellable in practice only when it is off the calling thread and watches the token.

Take two assemblies with mask data on, A with two mask rules and B with three. Under the present lines all five mask meshes are built on the calling thread, and B's part task is not even queued until A's two and B's three are finished. Under the new lines the calling thread builds none of them. It reads the settings of A and B, queues two tasks, and each task builds its part mesh followed by its own masks.

Now take one assembly and a token that is already cancelled on entry. Today the part is still built completely, and the engine is then called with a dead token. With the new code, Task.Run receives the token and returns a cancelled task without running the delegate, awaiting WhenAll throws a TaskCanceledException, and GenerateAsync returns a null Result with that exception as Error. The engine is never constructed.

Moving the masks naively would bring a subtle regression. Today the entity and Priority of each mask rule are read on the calling thread before the method yields. If the pool thread read them later, someone could change a priority in between and the slice would mix old and new settings. So I separate reading from building: PrepareMaskPart picks up the entity and priority at once and returns a function that does the meshing when given a token.

The same split helps the part itself. The present lambda reads pair.EntityModel.Entity, EnableLayupData and EnableMaskData when the pool gets to it, while the rules are gathered earlier. If a flag is switched on in that gap, the part claims mask data while maskData is null. PreparePart reads the name, entity, flags and rules together, and CreatePartsAsync does so for all assemblies before it queues anything, so a part's settings cannot drift apart like that.

I considered a small class to carry the captured values instead of functions. It would need a declared type for every field, including the mask priority, and would mostly repeat the argument list of CreatePart. A closure holds the same values with less ceremony, and the code already relies on captured loop values. I also considered one task per mask, but one per assembly keeps the number of queued tasks as it is now and leaves mask order within a part plainly sequential.

Inside CreateMesh I check the token before asking for the viewport mesh and then once for each vertex and each triangle. The check is a cheap read, and every iteration already allocates a point or a triangle, so counting iterations to check less often would add code for little gain. AuraViewportManager.GetMesh takes only the entity, so a conversion in progress has to finish first, and cancellation takes effect right after it returns.

For the outcome I return the cancellation through the tuple's Error rather than letting it escape. The method already reports engine errors that way, so callers probably look there first. The catch is filtered on ct.IsCancellationRequested, so an OperationCanceledException that has nothing to do with this token still propagates. Any other exception from preparation also leaves the method as an exception, as it does now.

A mixed outcome needs thought: one part fails for a real reason while others are cancelled. Task.WhenAll ends as faulted whenever any of its tasks faulted, so the real exception is what the await rethrows, and the filter does not hide it as a cancellation. WhenAll also waits for tasks that are still running, so by the time GenerateAsync returns, no preparation is still touching viewport entities in the background.

There is a narrow window where the token is cancelled just as the last part completes, or where the assembly list is empty and there is no task to cancel. A check straight after WhenAll closes both, so a cancellation noticed by then always yields the same answer instead of sometimes starting the engine. Past that point the engine receives the token and handles it as it does today.

The risk I want checked is concurrency in GetMesh. Part entities already go through it from pool threads, so calling it there is not new, but masks now join in from several tasks at once. If two assemblies refer to the same mask entity, both may convert it at the same moment. Whether GetMesh tolerates that still has to be confirmed. If it does not, the conversion call alone would need serialising.

Tests should pin down that a token cancelled beforehand gives a null Result and an OperationCanceledException in Error, for both an empty and a non-empty list. Another should change a mask priority after the call has returned its task and expect the original value in the part. A third should make mask meshing fail and expect the exception itself to be thrown. With a token that is never cancelled, part order, mask order and null mask data for an assembly without rules should match today.

@@ -1,7 +1,9 @@
 /*
  * Turns viewport entities into slicer parts and runs the slicing engine on them. GenerateAsync
- * first builds one part per entity assembly on the thread pool. It then wraps the session and
- * edition in a SessionSet and runs the engine on a worker thread. CreatePart and CreateMaskPart
+ * first reads the settings of every entity assembly on the calling thread and then builds one part
+ * per assembly, masks included, on the thread pool. It then wraps the session and edition in a
+ * SessionSet and runs the engine on a worker thread. The cancellation token covers both stages,
+ * and the engine is not started when the parts were cancelled. CreatePart and PrepareMaskPart
  * both get their geometry from CreateMesh, which rounds coordinates to three decimals and rebuilds
  * triangles from indexed vertices. Layup and mask data are attached to a part only when the
  * matching flag on the assembly is set.
@@ -35,10 +37,10 @@
             _viewportManager = viewportManager;
         }
         private Part CreatePart(string partName, Entity rawEntity,
-            List<LayupRule>? layupRule, List<MaskPart>? maskData,
-            bool enableLayupData, bool enableMaskData)
+            List<LayupRule>? layupRule, List<Func<CancellationToken, MaskPart>>? maskBuilders,
+            bool enableLayupData, bool enableMaskData, CancellationToken ct)
         {
-            var mesh = CreateMesh(rawEntity);
+            var mesh = CreateMesh(rawEntity, ct);
             var part = new Part
             {
                 PartName = partName,
@@ -49,21 +51,28 @@
             // in.
             if (enableLayupData) part.LayupRules = layupRule;
             part.EnableMaskData = enableMaskData;
-            if (enableMaskData) part.MaskData = maskData;
+            // The mask meshes are built here, one after another, on the thread that builds the
+            // part. Without mask rules there are no builders and MaskData is set to null.
+            if (enableMaskData) part.MaskData = maskBuilders?.Select(build => build(ct)).ToList();
             return part;
         }
-        private MaskPart CreateMaskPart(Aura.CORE.MaskRuleExt maskRule)
+        private Func<CancellationToken, MaskPart> PrepareMaskPart(Aura.CORE.MaskRuleExt maskRule)
         {
-            var mesh = CreateMesh(maskRule.EntityModel.Entity);
-            return new MaskPart
+            // The entity and the priority are read now, on the calling thread. Only the meshing
+            // waits until the returned function is called.
+            var rawEntity = maskRule.EntityModel.Entity;
+            var priority = maskRule.Priority;
+            return ct => new MaskPart
             {
-                Mesh = mesh,
+                Mesh = CreateMesh(rawEntity, ct),
                 MaskRule = maskRule,
-                Priority = maskRule.Priority
+                Priority = priority
             };
         }
-        private Mesh CreateMesh(Entity entity)
+        private Mesh CreateMesh(Entity entity, CancellationToken ct)
         {
+            // GetMesh itself cannot be interrupted, so a cancelled run stops before it.
+            ct.ThrowIfCancellationRequested();
             var dxfModel = AuraViewportManager.GetMesh(entity);
             // When the viewport manager gives no mesh for the entity, null is returned to the
             // caller instead of an empty mesh.
@@ -72,6 +81,7 @@
             var new3ds = new List<Point3D>();
             foreach (var point3D in dxfModel.Vertices)
             {
+                ct.ThrowIfCancellationRequested();
                 // Each coordinate is rounded to three decimals, so 1.23456 becomes 1.235.
                 var new3d = new Point3D(Math.Round(point3D.X, 3), Math.Round(point3D.Y, 3), Math.Round(point3D.Z, 3));
                 new3ds.Add(new3d);
@@ -80,6 +90,7 @@
             // order as dxfModel.Vertices.
             foreach (var indexTriangle in dxfModel.Triangles)
             {
+                ct.ThrowIfCancellationRequested();
                 var vertices = new List<Point3D>
                   {
                   new3ds[indexTriangle.V1],
@@ -98,33 +109,50 @@
             };
             return mesh;
         }
-        private async Task<List<Part>> CreatePartsAsync(List<Aura.CORE.EntityAssembly> entityAssemblies)
+        private Func<CancellationToken, Part> PreparePart(Aura.CORE.EntityAssembly pair)
         {
-            List<Task<Part>> partTasks = new List<Task<Part>>();
-            entityAssemblies.ForEach((pair) =>
-            {
-                string partName = pair.EntityModel.Name;
-                // The layup rules are copied into a new list, and null is used when layup data is
-                // off or no rules exist.
-                List<LayupRule>? regionData = pair.EnableLayupData ? pair.LayupRulesExt?.ToList() : null;
-                // Mask parts and their meshes are built here on the calling thread, before the
-                // part task starts.
-                List<MaskPart>? maskData = pair.EnableMaskData ? pair.MaskRulesExt?.Select(this.CreateMaskPart).ToList() : null;
-
-                // Each CreatePart call runs on the thread pool, and the loop values are captured
-                // per iteration.
-                partTasks.Add(Task.Run(() => CreatePart(partName, pair.EntityModel.Entity, regionData, maskData, pair.EnableLayupData, pair.EnableMaskData)));
-            });
+            // All settings are read together, so a later change to the assembly cannot leave a
+            // flag and its data out of step.
+            string partName = pair.EntityModel.Name;
+            Entity rawEntity = pair.EntityModel.Entity;
+            bool enableLayupData = pair.EnableLayupData;
+            bool enableMaskData = pair.EnableMaskData;
+            // The layup rules are copied into a new list, and null is used when layup data is
+            // off or no rules exist.
+            List<LayupRule>? regionData = enableLayupData ? pair.LayupRulesExt?.ToList() : null;
+            // Mask rules are read here, but their meshes are built later by CreatePart.
+            List<Func<CancellationToken, MaskPart>>? maskBuilders = enableMaskData ? pair.MaskRulesExt?.Select(this.PrepareMaskPart).ToList() : null;
+            return ct => CreatePart(partName, rawEntity, regionData, maskBuilders, enableLayupData, enableMaskData, ct);
+        }
+        private async Task<List<Part>> CreatePartsAsync(List<Aura.CORE.EntityAssembly> entityAssemblies, CancellationToken ct)
+        {
+            // Every assembly is read on the calling thread before the first task starts.
+            var partBuilders = entityAssemblies.Select(this.PreparePart).ToList();
+            // Each part is built on the thread pool. Task.Run gets ct as well, so parts still
+            // waiting in the queue are never started after a cancel.
+            var partTasks = partBuilders.Select(build => Task.Run(() => build(ct), ct)).ToList();
             // WhenAll keeps the input order, and an exception from any CreatePart is rethrown
-            // here.
+            // here. A real failure wins over a cancellation.
             var result = await Task.WhenAll(partTasks);
+            // Covers an empty list and a cancel that arrives as the last part completes.
+            ct.ThrowIfCancellationRequested();
             return result.Where(a => a != null).ToList();
         }
         public async Task<(GenerationResult? Result, Exception? Error)> GenerateAsync(List<Aura.CORE.EntityAssembly> entityWithDataItems, ISessionModel session, Edition edition,
             GenerationService generationData, CancellationToken ct)
         {
             (IGenerationResult? mesh, Exception? error) result;
-            var parts = await CreatePartsAsync(entityWithDataItems);
+            List<Part> parts;
+            try
+            {
+                parts = await CreatePartsAsync(entityWithDataItems, ct);
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // A cancel during preparation is reported through Error, and the engine is not
+                // started. Other exceptions still leave the method.
+                return (null, ex);
+            }
             var slicingEngine = new SlicingEngine();
             var data = new SessionSet(session, edition);
             // Task.Run unwraps the engine's task, so the awaited value is its (mesh, error) tuple,
